XDocumentWithNamespaces works out its namespace prefixes once, when the text is parsed, although the document can still be modified afterwards. If an element declaring a new prefix is added, XPathSelectElement rejects any expression using that prefix. If a prefix is rebound to another URI, the query silently uses the old one. Queries should follow the declarations in the tree as it stands, with the first URI in document order still winning. A prefix whose last declaration has been removed must stay usable, so that such queries keep returning null instead of starting to throw.

The constructor parses the text, calls FindNamespacesInDocument once and stores the result in a readonly field. XPathSelectElement then passes that same XmlNamespaceManager to every query. That would be fine for an immutable tree, but the class derives from XDocument, so callers can add, remove and replace elements and attributes at any time. The prefix table is therefore a snapshot of the parsed text, while the expression is evaluated against the current tree. The two drift apart as soon as a declaration changes.

Take a document parsed from `<root xmlns:p="urn:x"><p:a/></root>`, to which a caller adds an element `b` in `urn:z` carrying `xmlns:q="urn:z"`. Today `//q:b` throws an XPathException, because `q` is not in the stored manager, although the tree plainly declares it. The quieter case is worse: if the root is replaced by `<root xmlns:p="urn:y"><p:a/></root>`, then `//p:a` returns null, because `p` still resolves to `urn:x`. With the table brought up to date before the query, the first expression returns the new `b` element and the second returns the `p:a` in `urn:y`.

The simplest cure is to rescan the tree on every XPathSelectElement call. I don't want that, because a short path such as `/root/b` would then cost a walk over every element, even in a document nobody modifies. XObject already raises Changed on the document for modifications anywhere beneath it, so I can subscribe in the constructor, mark the table as stale and rescan only on the next query. Several modifications in a row then cost one scan. The handler can also ignore changes to text, comments and ordinary attributes, because only an element or an xmlns attribute can alter which prefixes are declared. An added subtree arrives as one event whose sender is its top element, so treating every XElement sender as relevant also covers declarations nested deeper.

A plain rebuild from the current tree would break something that works today. Suppose each `p:item` element carries its own `xmlns:p` declaration, and a caller keeps selecting `//p:item` and removing the result until it gets null. After the last removal nothing declares `p`, so a fresh table would make the final query throw instead of returning null. For that reason I start each new manager from the prefixes in the previous one and then add the current declarations. AddNamespace replaces an existing binding in the same scope, so a prefix that is still declared follows the tree, and one that has vanished keeps the URI from the last scan.

The document can also lose its root after construction. FindNamespacesInDocument currently throws InvalidOperationException when Root is null, which would now surface from a query that returns null today. That check belongs to construction, so I move it into the constructor with the same message. The scan itself can use Descendants() on the document, which yields the root and everything below it in document order, and yields nothing when there is no root.

Copying the old prefixes needs some care, because XmlNamespaceManager has built-in entries and adding the `xmlns` prefix is an error. GetNamespacesInScope with XmlNamespaceScope.ExcludeXml leaves the built-in ones out. I also build a new manager instead of modifying the stored one, and I clear the stale flag only after assigning the result. A query therefore never has the manager it is using altered underneath it.

Tests should pin down a prefix that arrives with an added element, one declared deep inside an added subtree, and a prefix rebound both by setting the xmlns attribute's value and by replacing the root. They should also cover inserting an earlier declaration of an existing prefix, since the first URI in document order must then win. Finally, the select-and-remove loop should end with null, and a prefixed query after the root is removed should return null as well.

@@ -12,29 +12,47 @@
 {
     public class XDocumentWithNamespaces : XDocument
     {
-        private readonly XmlNamespaceManager namespaces;
+        private XmlNamespaceManager namespaces;
+        private bool namespacesAreStale;
 
         public XDocumentWithNamespaces(string documentText) : base(XDocument.Parse(documentText))
-        {
-            this.namespaces = this.FindNamespacesInDocument();
-        }
-
-        public XElement XPathSelectElement(string expression)
-        {
-            return System.Xml.XPath.Extensions.XPathSelectElement(this, expression, this.namespaces);
-        }
-
-        /// <summary>
-        /// Groups all xmlns attributes by prefix, and the first URI in document order wins, so with
-        /// p bound to urn:x on the root and urn:y on a child, p means urn:x.
-        /// </summary>
-        private XmlNamespaceManager FindNamespacesInDocument()
         {
             if (this.Root == null)
             {
                 throw new InvalidOperationException("document root is null");
             }
-            var namespaces = this.Root.DescendantsAndSelf()
+            this.namespaces = this.FindNamespacesInDocument(new XmlNamespaceManager(new NameTable()));
+            this.Changed += this.MarkNamespacesStale;
+        }
+
+        public XElement XPathSelectElement(string expression)
+        {
+            if (this.namespacesAreStale)
+            {
+                this.namespaces = this.FindNamespacesInDocument(this.namespaces);
+                this.namespacesAreStale = false;
+            }
+            return System.Xml.XPath.Extensions.XPathSelectElement(this, expression, this.namespaces);
+        }
+
+        private void MarkNamespacesStale(object sender, XObjectChangeEventArgs e)
+        {
+            // Only elements and xmlns attributes can change which prefixes the tree declares.
+            var attribute = sender as XAttribute;
+            if (sender is XElement || (attribute != null && attribute.IsNamespaceDeclaration))
+            {
+                this.namespacesAreStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Groups all xmlns attributes by prefix, and the first URI in document order wins, so with
+        /// p bound to urn:x on the root and urn:y on a child, p means urn:x. A prefix that is only
+        /// in knownNamespaces keeps its URI, so queries still work after its declaration is removed.
+        /// </summary>
+        private XmlNamespaceManager FindNamespacesInDocument(XmlNamespaceManager knownNamespaces)
+        {
+            var namespaces = this.Descendants()
                 .SelectMany(element => element.Attributes())
                 .Where(attribute => attribute.IsNamespaceDeclaration)
                 .GroupBy(
@@ -42,6 +60,11 @@
                     namespaceDeclaration => GetNamespaceUri(namespaceDeclaration) );
 
             var namespaceManager = new XmlNamespaceManager(new NameTable());
+
+            foreach (var known in knownNamespaces.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                namespaceManager.AddNamespace(known.Key, known.Value);
+            }
 
             foreach (var nameSpace in namespaces)
             {
